The title screen shows the player ID, but only as plain text. Anyone who needs to pass it on, for instance when contacting support about a login that fails, has to read it off the screen and retype it, and mistakes are easy.

Let players tap the displayed ID to copy it to the device clipboard. The label should briefly say that the copy worked and then show the ID again, however often it is tapped or if the screen is switched off midway. A tap on the ID should only copy. Players without an ID see no difference. It should work without changes to the scene.

At present the player ID reaches the screen through a single assignment, `playerIdText.text = playerId`, and that is the end of its life on the title screen. `playerIdText` is a plain `Text` field, and nothing around that assignment makes it react to touch. A player can look at the ID but has no way to take it elsewhere except by memory, paper or a screenshot.

That matters more here than on most screens. The title is where a player is stuck when something goes wrong: the tap handler ends by opening a dialog about a communication error when its requests fail. A player in that position cannot reach any later screen, so this label is probably the only place to find the ID to quote. Making it copyable where it stands is the smallest thing that helps.

I set the tap up in code. The other route is a public handler wired to a button in the scene, which is how `OnTap` probably works, but then the feature does nothing until somebody edits the scene as well. Instead, `SetUpPlayerIdCopy` turns on `raycastTarget` for the text, reuses a `Button` if the object already has one, adds one otherwise, and registers `OnTapPlayerId`. A `Button` also consumes the click, so a tap on the ID does not travel up to a parent that starts the game.

The call belongs directly after the ID is assigned. Just before that point there is an early return, evidently for the case where no ID exists yet, so a new player never gets a copy target and never puts an empty string on the clipboard. The order therefore gives me that case without a second check.

For feedback I prefer the label itself over a dialog. A dialog would need another tap to dismiss for something this minor, and the dialogs here are used for errors. Swapping the label to "コピーしました" for 1.5 seconds is visible exactly where the finger is and needs no new object. The message and the duration become constants beside the existing ones, since they are the two values somebody may want to tune.

Take an ID of "A1B2C3". Today the label reads "A1B2C3", and tapping it leaves the clipboard as it was. With the new code a tap puts "A1B2C3" on the clipboard, the label reads "コピーしました", and after 1.5 seconds it reads "A1B2C3" again. The clipboard write goes through `GUIUtility.systemCopyBuffer`, which is part of Unity, so no plugin or import is involved.

Repeated taps are the first trap. If the handler copied whatever the label currently says, a second tap during the message would put "コピーしました" on the clipboard. So I keep the displayed ID in `shownPlayerId` and use that both for copying and for restoring the label. The handler also stops a running coroutine before starting another. With taps at 0 and 1.0 seconds, the first timer is dropped and the message stays until 2.5 seconds, where otherwise it would vanish at 1.5, half a second after the second tap.

The second trap is the object being deactivated while the message is up. Unity stops coroutines when their game object goes inactive, so the restoring line would never run and the label would keep the message when the screen returns. `OnDisable` handles this: if a message is pending it stops the coroutine, clears the field and puts the ID back. When a scene is torn down the text may already be destroyed by then, so it checks `playerIdText` before writing. When no message is pending it returns at once.

Two things still have to be checked on a device. The label must not sit beneath another full-screen graphic that takes touches, because then the button would never receive the tap and the scene order would have to change after all. Also, an added `Button` uses the default colour tint, so the text darkens slightly while pressed; I regard that as welcome feedback, but a designer may want a say. The summary comment on `SetPlayerInfo` describes it as assigning values only, so it gains a line about the copy.

A play mode test should pin down the visible contract. With a stored ID, invoking the button's click sets the clipboard to that ID and the label to the message, and after the wait the label equals the ID. A second click during the message must still leave the ID, not the message, on the clipboard. Deactivating the object during the message and activating it again must show the ID. Without a stored ID, `SetPlayerInfo` should leave the label with no copy listener.

@@ -24,6 +24,8 @@
 public class TitleTopDataController : MonoBehaviour {
     private const string URL_PATH = "Dialog/";
     private const string WINDOW_TITLE_NAME = "Title";
+    private const string PLAYER_ID_COPIED_MESSAGE = "コピーしました";
+    private const float PLAYER_ID_COPIED_SECONDS = 1.5f;
 
     [SerializeField]
     private GameObject AccessDialog;
@@ -33,6 +35,11 @@
     private GameObject playerIdObj;
     [SerializeField]
     private Text playerIdText;
+
+    // 画面に表示しているプレイヤーID
+    private string shownPlayerId;
+    // コピー完了表示のコルーチン（表示中でなければnull）
+    private Coroutine playerIdCopiedCoroutine;
     
     private void Start() {
         AccessDialog.SetActive(false);
@@ -147,6 +154,7 @@
 
     /// <summary>
     /// プレイヤー情報の代入（バージョン情報・プレイヤーID）
+    /// プレイヤーIDがある場合は、タップでコピーできるようにする
     /// </summary>
     private void SetPlayerInfo() {
         versionText.gameObject.SetActive(true);
@@ -172,8 +180,50 @@
             return;
         }
 
-        playerIdText.text = playerId;
+        shownPlayerId = playerId;
+        playerIdText.text = shownPlayerId;
+        SetUpPlayerIdCopy();
         #endregion
+    }
+
+    /// <summary>
+    /// プレイヤーIDのタップコピーを有効にする
+    /// </summary>
+    private void SetUpPlayerIdCopy() {
+        // テキスト自体でタップを受け取る
+        playerIdText.raycastTarget = true;
+
+        var copyButton = playerIdText.GetComponent<Button>();
+        if (copyButton == null) {
+            copyButton = playerIdText.gameObject.AddComponent<Button>();
+        }
+        copyButton.onClick.AddListener(OnTapPlayerId);
+    }
+
+    /// <summary>
+    /// コピー完了の文言を一定時間表示し、プレイヤーIDの表示に戻す
+    /// </summary>
+    private IEnumerator ShowPlayerIdCopied() {
+        playerIdText.text = PLAYER_ID_COPIED_MESSAGE;
+        yield return new WaitForSeconds(PLAYER_ID_COPIED_SECONDS);
+        playerIdText.text = shownPlayerId;
+        playerIdCopiedCoroutine = null;
+    }
+
+    /// <summary>
+    /// コピー完了の表示中に非アクティブになった場合、プレイヤーIDの表示に戻す
+    /// </summary>
+    private void OnDisable() {
+        if (playerIdCopiedCoroutine == null) {
+            return;
+        }
+
+        StopCoroutine(playerIdCopiedCoroutine);
+        playerIdCopiedCoroutine = null;
+        // シーン破棄時は、テキストが先に破棄されている場合がある
+        if (playerIdText != null) {
+            playerIdText.text = shownPlayerId;
+        }
     }
 
     #region OnEvent
@@ -265,5 +315,18 @@
             return isComplete;
         });
     }
+
+    /// <summary>
+    /// プレイヤーIDのタップ処理（クリップボードにコピー）
+    /// </summary>
+    private void OnTapPlayerId() {
+        GUIUtility.systemCopyBuffer = shownPlayerId;
+
+        // 連続でタップされた場合は、表示時間を計り直す
+        if (playerIdCopiedCoroutine != null) {
+            StopCoroutine(playerIdCopiedCoroutine);
+        }
+        playerIdCopiedCoroutine = StartCoroutine(ShowPlayerIdCopied());
+    }
     #endregion
 }
